The three bullet streams in this attack are meant to fan out at even thirds of a circle, but they lose that spacing as soon as the first one completes a turn. Whatever a stream overshoots at the end of its turn is thrown away, so the gaps become uneven and depend on frame length. The streams should stay exactly a third of a turn apart for the whole attack, and rotation should run on smoothly from one turn into the next. Starting angles, turning speed setting, bullet speed, launch timing and public members should stay as they are.

The attack launches bullets in three streams, and each stream has its own rotation counter: RoTimes1, RoTimes2 and RoTimes3, starting at 0, 1200 and 2400. Those starting values are a third of a turn apart in a 3600-step circle, so the intent is clearly a symmetric three-armed spiral. Every call to UpdateBlt adds the same amount to all three, TElps times RoSpdPrm, and on the face of it that should keep them evenly spaced for good.

What breaks the spacing is the wrap. When a counter goes above 3599 it is set to 0, whatever value it had reached. The part beyond the end of the turn is lost, and since the three counters cross the end on different frames with different overshoots, each one loses a different amount. From the first wrap onwards the arms are no longer a third of a turn apart.

Take TElps at 0.02, which makes a step of 64, ignoring float rounding. The third counter goes from 2400 to 3616 on frame 19 and is reset to 0, losing 16 steps. The second goes from 1200 to 3632 on frame 38 and loses 32. The first reaches 3648 on frame 57 and loses 48. At that moment the counters read 0, 1216 and 2432, so the gaps are 1216, 1216 and 1168 where they should all be 1200.

The distortion grows with the step. With TElps at 0.04 the step is 128, the resets fall on frames 10, 19 and 29, and at frame 29 the counters read 0, 1280 and 2432. The gaps are then 1280, 1152 and 1168. So the shape of the pattern depends on how long the frames are, and when frame length varies the gaps can shift again on any later wrap. A player on a slower machine is dodging a slightly different attack.

There is a second effect of the same reset. At a step of 64 the first stream goes from 3584 to 0, which is a move of only 16 steps, while every other frame moves 64. The rotation hesitates once per turn, in each arm, at a different time for each arm. Carrying the overshoot across the end of the turn removes the hesitation as well as the uneven gaps.

The smallest repair would be to keep three counters and subtract 3600 from each on overflow. That nearly works, but the three values would still be accumulated separately in float at different magnitudes, so their rounding can differ, and after truncation two arms could end up one step off. More to the point, the spacing would still be something three variables have to agree on by accident of equal arithmetic. I prefer to make it impossible to get wrong.

So I keep a single counter, RoTimes, starting at 0, and give each stream a fixed offset: RoOfs1 is 0, RoOfs2 is 1200 and RoOfs3 is 2400. A bullet's table index becomes the truncated counter plus its stream's offset, taken modulo 3600. Truncating before adding the integer offset matters: all three arms then share the same fractional part, and the gaps are exactly 1200 on every frame whatever the step was.

For the wrap itself I use the remainder by RoNum, 3600, after the addition. With the 64-step example, RoTimes goes from 3584 to 48 on frame 57, and the three streams point at 48, 1248 and 2448. On frame 38, where the second stream currently drops to 0 while the first stands at 2432, the new index is 3632 modulo 3600, which is 32, exactly 1200 ahead of the first. A remainder also copes with a stall: if TElps were 2, the step would be 6400, and from 0 the counter lands on 2800, inside the circle, where a single subtraction would not be enough in every case.

The bounds need care because the index goes straight into the c3600 tables. After the remainder a non-negative RoTimes is below 3600, so the cast gives at most 3599. Adding the largest offset gives at most 5999, and the second remainder brings that back into 0 to 3599. One small difference falls out of this: a value such as 3599.5 is reset to 0 today because it is greater than 3599, whereas now it simply selects index 3599, which is the correct entry for it.

With the counters gone, MovBlt1, MovBlt2 and MovBlt3 differ only in which arrays they touch and which offset they use. The launch formula has to change in all three anyway, and repeating the same modulo expression three times invites exactly the kind of divergence I am removing. I fold them into one MovBlt that takes the stream's position, storage flag, rotation and index arrays along with its offset. Inside it the index is worked out first and the draw rotation is looked up from the stored index, so the heading and the sprite angle cannot disagree.

I considered going further and bundling each stream into a small type, or using arrays of arrays. The position and IsStorm arrays are public, though, and other parts of the game probably read them by name, for example to place effects or to retire bullets. Passing the existing fields into MovBlt on every call keeps those names and their meaning, and a flag set from outside still stops that bullet on the next Draw just as it does now. The private rotation and index arrays stay per stream too, so a bullet in one stream does not depend on when its counterpart in another was launched.

Apart from the angles, the per-bullet behaviour is unchanged. A bullet with X equal to 9999 is still placed at the boss position, given its heading and moved one step in the same call; drawing and the player collision check follow in the same order. Draw still handles streams one, two and three in that order for each index, launch timing still comes from fTimes alone, and the rotation still runs while _isHp0 holds. What a player can notice is the corrected angles after the first wrap and a very slightly quicker full turn, since no steps are discarded: at a step of 64 a turn averages 56.25 frames where today it takes 57.

Several comments describe three counters and the dropped overshoot, including the one that states 3620 becomes 0. They would all be wrong afterwards, so they need rewording along with the code. The new constant for the size of the circle deserves a short explanation too, because the offsets and both remainders rest on it.

A test should pin the symmetry, not individual coordinates. The three bullets with the same index start from the same point in the same frame, so with a third of a turn between them their displacements should sum to roughly zero, assuming the c3600 x and y tables hold an ordinary unit circle, which I would check first. That should hold for bullets launched well after the first turn, with both a 64-step and a 128-step frame, and with frame lengths that vary. A second check should confirm that bullets launched before frame 19 at a step of 64 keep the headings they have today, since no counter has wrapped by then.

@@ -1,9 +1,9 @@
 /*
  * Fires three streams of up to 352 purple bullets each from the given position. Each bullet flies
- * in a straight line at the angle its stream's counter held when it launched. Draw advances the
- * launch clock fTimes, calls UpdateBlt to turn all three counters, then launches and moves the
- * bullets in index order through MovBlt1, MovBlt2 and MovBlt3. The counters start 1200 apart in
- * the 0–3599 index range of the AldeRen.Cir.c3600 tables. Init must run before Draw, because it
+ * in a straight line at the angle its stream pointed to when it launched. Draw advances the
+ * launch clock fTimes, calls UpdateBlt to turn the one counter all streams share, then launches
+ * and moves the bullets in index order through MovBlt. The streams stay 1200 apart in the
+ * 0–3599 index range of the AldeRen.Cir.c3600 tables. Init must run before Draw, because it
  * allocates every array and marks every position unset.
  */
 using Microsoft.Xna.Framework;
@@ -22,10 +22,19 @@
         /// </summary>
         const float itv = 0.055099998f;
         /// <summary>
-        /// Counter steps per unit of TElps: if TElps were 0.02, each counter would move 64 steps
+        /// Counter steps per unit of TElps: if TElps were 0.02, the counter would move 64 steps
         /// per frame.
         /// </summary>
         const int RoSpdPrm = 3200;
+        /// <summary>
+        /// Steps in one full turn; the c3600 tables are indexed from 0 to RoNum - 1.
+        /// </summary>
+        const int RoNum = 3600;
+        /// <summary>
+        /// Rotation counter shared by all streams, always below RoNum. Each stream adds its own
+        /// fixed RoOfs to it, so the gaps between streams cannot change.
+        /// </summary>
+        float RoTimes;
 
         public Vector2[] Pos1;
         /// <summary>
@@ -36,27 +45,25 @@
         public bool[] IsStorm1;
         float[] Ro1;
         int[] intRo1;
-        float RoTimes1;
+        const int RoOfs1 = 0;
         float SpdPrm = 110;
 
         public Vector2[] Pos2;
         public bool[] IsStorm2;
         float[] Ro2;
         int[] intRo2;
-        float RoTimes2;
+        const int RoOfs2 = 1200;
 
         public Vector2[] Pos3;
         public bool[] IsStorm3;
         float[] Ro3;
         int[] intRo3;
-        float RoTimes3;
+        const int RoOfs3 = 2400;
 
         public void Init()
         {
             fTimes = 0;
-            RoTimes1 = 0;
-            RoTimes2 = 1200;
-            RoTimes3 = 2400;
+            RoTimes = 0;
 
             Pos1 = new Vector2[BNum];
             IsStorm1 = new bool[BNum];
@@ -83,12 +90,12 @@
 
         public void Draw(Vector2 _pos, bool _isHp0)                 // boss
         {
-            // While _isHp0 holds, no new bullets launch, but UpdateBlt keeps turning the counters
+            // While _isHp0 holds, no new bullets launch, but UpdateBlt keeps turning the counter
             // and launched bullets keep moving.
             if (!_isHp0)
                 fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10;
 
-            // The counters turn before the loop, so bullets that launch this frame take the
+            // The counter turns before the loop, so bullets that launch this frame take the
             // updated angle.
             UpdateBlt();
 
@@ -97,9 +104,9 @@
                 // Bullet i of all three streams launches in the same frame.
                 if (fTimes > i * itv)
                 {
-                    MovBlt1(i, _pos);
-                    MovBlt2(i, _pos);
-                    MovBlt3(i, _pos);
+                    MovBlt(i, _pos, Pos1, IsStorm1, Ro1, intRo1, RoOfs1);
+                    MovBlt(i, _pos, Pos2, IsStorm2, Ro2, intRo2, RoOfs2);
+                    MovBlt(i, _pos, Pos3, IsStorm3, Ro3, intRo3, RoOfs3);
                 }
                 else
                 {
@@ -110,76 +117,38 @@
 
         private void UpdateBlt()
         {
-            RoTimes1 += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
-            // Resetting to 0 keeps (int)RoTimes a valid index into the c3600 tables. Any overshoot
-            // is dropped: 3620 becomes 0, not 20.
-            if (RoTimes1 > 3599) RoTimes1 = 0;
-
-            RoTimes2 += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes2 > 3599) RoTimes2 = 0;
-
-            RoTimes3 += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes3 > 3599) RoTimes3 = 0;
+            RoTimes += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
+            // The remainder carries any overshoot into the next turn: 3620 becomes 20, not 0. It
+            // also brings RoTimes back below RoNum after a frame longer than a whole turn.
+            RoTimes %= RoNum;
         }
 
-        private void MovBlt1(int i, Vector2 _pos)
+        /// <summary>
+        /// Launches and moves bullet i of one stream. The arrays are that stream's own, and _roOfs
+        /// is its fixed distance from the shared counter.
+        /// </summary>
+        private void MovBlt(int i, Vector2 _pos, Vector2[] _bltPos, bool[] _isStorm, float[] _ro, int[] _intRo, int _roOfs)
         {
-            if (!IsStorm1[i])                                                       // 倉庫區外，
+            if (!_isStorm[i])                                                       // 倉庫區外，
             {
                 // The launch fixes the heading. The draw rotation is the negated table angle plus
                 // c0360.ro[90], and the index is truncated (1234.7 becomes 1234), so later frames
                 // reuse the same direction.
-                if (Pos1[i].X == 9999)
+                if (_bltPos[i].X == 9999)
                 {                                           // 初始位置
-                    Pos1[i] = _pos;
-                    Ro1[i] = -(AldeRen.Cir.c3600.ro[(int)RoTimes1] + AldeRen.Cir.c0360.ro[90]);           // 初始位置
+                    _bltPos[i] = _pos;
+                    // The counter is truncated before the offset is added, so the three streams
+                    // are always exactly 1200 steps apart.
+                    _intRo[i] = ((int)RoTimes + _roOfs) % RoNum;              // 取整數
 
-                    intRo1[i] = (int)RoTimes1;              // 取整數
+                    _ro[i] = -(AldeRen.Cir.c3600.ro[_intRo[i]] + AldeRen.Cir.c0360.ro[90]);           // 初始位置
                 }
                 // The move runs in the same call as the launch, so a new bullet is first drawn one
                 // step away from _pos, at SpdPrm times Cfg.ItvPlus.
-                Pos1[i].X += AldeRen.Cir.c3600.x[intRo1[i]] * SpdPrm * Cfg.ItvPlus;
-                Pos1[i].Y += AldeRen.Cir.c3600.y[intRo1[i]] * SpdPrm * Cfg.ItvPlus;
-                Game1.Ctt.c.draw菱形紫(Pos1[i], Ro1[i], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos1[i]);               // 碰到玩家就消失
-            }
-        }
-
-        private void MovBlt2(int i, Vector2 _pos)
-        {
-            // Same steps as MovBlt1, using the second stream's arrays and counter.
-            if (!IsStorm2[i])                                                       // 倉庫區外，
-            {
-                if (Pos2[i].X == 9999)
-                {                                           // 初始位置
-                    Pos2[i] = _pos;
-                    Ro2[i] = -(AldeRen.Cir.c3600.ro[(int)RoTimes2] + AldeRen.Cir.c0360.ro[90]);           // 初始位置
-
-                    intRo2[i] = (int)RoTimes2;              // 取整數
-                }
-                Pos2[i].X += AldeRen.Cir.c3600.x[intRo2[i]] * SpdPrm * Cfg.ItvPlus;
-                Pos2[i].Y += AldeRen.Cir.c3600.y[intRo2[i]] * SpdPrm * Cfg.ItvPlus;
-                Game1.Ctt.c.draw菱形紫(Pos2[i], Ro2[i], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos2[i]);               // 碰到玩家就消失
-            }
-        }
-
-        private void MovBlt3(int i, Vector2 _pos)
-        {
-            // Same steps as MovBlt1, using the third stream's arrays and counter.
-            if (!IsStorm3[i])                                                       // 倉庫區外，
-            {
-                if (Pos3[i].X == 9999)
-                {                                           // 初始位置
-                    Pos3[i] = _pos;
-                    Ro3[i] = -(AldeRen.Cir.c3600.ro[(int)RoTimes3] + AldeRen.Cir.c0360.ro[90]);           // 初始位置
-
-                    intRo3[i] = (int)RoTimes3;              // 取整數
-                }
-                Pos3[i].X += AldeRen.Cir.c3600.x[intRo3[i]] * SpdPrm * Cfg.ItvPlus;
-                Pos3[i].Y += AldeRen.Cir.c3600.y[intRo3[i]] * SpdPrm * Cfg.ItvPlus;
-                Game1.Ctt.c.draw菱形紫(Pos3[i], Ro3[i], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos3[i]);               // 碰到玩家就消失
+                _bltPos[i].X += AldeRen.Cir.c3600.x[_intRo[i]] * SpdPrm * Cfg.ItvPlus;
+                _bltPos[i].Y += AldeRen.Cir.c3600.y[_intRo[i]] * SpdPrm * Cfg.ItvPlus;
+                Game1.Ctt.c.draw菱形紫(_bltPos[i], _ro[i], Game1.sbBltA);
+                Game1.coll._04x04_ForBraver(_bltPos[i]);               // 碰到玩家就消失
             }
         }
     }
